The camera tests cover mostly one direction of each behaviour. An effect is switched off only through clear-all, so a plain vignette-off and a delayed particle-off are never checked. The field-of-view changer is tested with forceFov on but never with it off. The billboard is tested from one side of the sign only, and the offset with one value only. A regression in any of these untested directions would go unnoticed. I want cases that check each of them without weakening any existing check.

The first test switches the vignette on and checks its start clip. It then switches the speed particle on with a 0.5 s wait and checks that it is still off after 12 steps and on after 4 more. Finally it queues a particle-off, a delayed vignette and a clear-all, and checks that the queue empties. Every way an effect goes off in this test passes through CE_CLEAR_ALL. Nothing shows that a single CE_VIGNETTE with myActivate false plays "Ingame_Vignette_End" by itself. Nothing shows that a delayed CE_SPEED_PARTICLE off keeps the particle alive for its wait the way the on case does.

I want a separate test for the off path rather than more steps in the existing one. That test already mixes a pending off, a pending on and a clear-all, and each new step would make a failure harder to trace. The new test switches both effects on with no wait. It then switches the vignette off with no wait and expects the end clip straight away. This mirrors the way the start clip is already expected straight after the on message.

For the particle it sends an off message with the same 0.5 s wait and uses the same 12-and-4 step split as the on case. After 12 steps the particle must still be active and the queue must still hold the pending entry. After 4 more the particle must be off and the queue empty. The NotEmpty check makes the 12-step point mean something: it shows the message is really waiting, not lost. Assert.Empty is already used on myQueuedEffects, so the field is a collection and Assert.NotEmpty applies to it the same way.

In the field-of-view test the only changer case is forceFov true. There, setting fieldOfView to 40 is put back to 65 after one step. The flag is presumably there so the changer can be switched off, yet nothing shows that switching it off leaves an outside change alone. A changer that restores the value on every step regardless of the flag would pass today. So right after the existing restore check I set forceFov back to false, set 40 again and step once, and expect 40 to stay. I place this before the billboard part, so the sign checks stay as they were, though they now run with the field of view at 40 rather than 65. The camera's field of view probably plays no part in how the sign turns.

The billboard check puts the camera at sign.position plus (0, 0, -10). After one step it expects the sign's local euler angles to be (0, 180, 0) and its position to stay at (0, 5, 1). That proves the sign turns once, not that it keeps following the camera. A sign that snaps to 180 on the first step and never updates again would pass. I extend that test rather than add one, since the court and the sign are already set up there. I move the camera to sign.position plus (0, 0, 10), the opposite side on z, step once, and expect the angles to return to Vector3.zero with the position still (0, 5, 1). I keep to the z axis on purpose. An x offset would need the yaw to come out as exactly 90 under exact Vector3 equality, while 0 and 180 are the values the z axis gives without rounding trouble.

The offset is only tested with CustomUtility.CurrentFOV at 5, which gives 65. From that pair the base is probably 60, but a changer that ignored the offset and always used 65 would pass just as well. A second test with the offset at 0 separates the two. It should start at 60, and with forceFov on an outside change to 80 should be put back to 60 after one step. This also shows that the restore goes to the base plus the current offset, not to a fixed 65.

To make the inputs concrete: with CurrentFOV at 5 the camera starts at 65 and with it at 0 at 60. With forceFov on, 40 goes back to 65 in the first test and 80 goes back to 60 in the new one. With forceFov off, 40 stays 40. With the camera 10 units behind the sign on z the yaw is 180, and 10 units in front of it the yaw is 0. The sign's position is (0, 5, 1) in both cases.

Both new tests set up their own state. The effect test calls LoadCourt, which starts the game and loads the court. The offset test sets CurrentFOV before LoadCourt, just as the existing test does. CurrentFOV is static, so the ordering matters. Each test that relies on it assigns it before loading, so neither depends on the value another test left behind. The helpers LoadCourt and Effect are used as they are, and no new import is needed: Animation, Camera, Transform and Vector3 come from UnityEngine, and Assert from Xunit, both of which the file already uses.

No existing assertion changes or loosens. The first test keeps its clear-all sequence untouched. The field-of-view test keeps its 65 checks, its sign lookup and its 180° check, and only gains steps after its restore check and after its 180° check. The comments on the new steps state the expected outcome and the reason, in the style of the existing ones.

@@ -50,6 +50,29 @@
     }
 
     [Fact]
+    public void TurningAnEffectOffEndsTheVignetteAtOnceAndWaitsOutTheParticleDelay()
+    {
+        LoadCourt();
+        Effect(CameraEffect.CE_VIGNETTE, true);
+        Effect(CameraEffect.CE_SPEED_PARTICLE, true);
+        Assert.True(Scene.Effects.mySpeedParticle.activeSelf);
+
+        // Switching the vignette off with no wait starts its end clip at once, without a clear-all.
+        Effect(CameraEffect.CE_VIGNETTE, false);
+        Assert.Equal("Ingame_Vignette_End", Scene.Effects.myVignette.GetComponent<Animation>().playingClip);
+
+        // The same 0.5 s wait as in the switch-on case: the particle is still on after 12 steps,
+        // with the off still queued, and off after 4 more with nothing left in the queue.
+        Effect(CameraEffect.CE_SPEED_PARTICLE, false, 0.5f);
+        EngineHost.Run(12);
+        Assert.True(Scene.Effects.mySpeedParticle.activeSelf);
+        Assert.NotEmpty(Scene.Effects.myQueuedEffects);
+        EngineHost.Run(4);
+        Assert.False(Scene.Effects.mySpeedParticle.activeSelf);
+        Assert.Empty(Scene.Effects.myQueuedEffects);
+    }
+
+    [Fact]
     public void FieldOfViewOffsetAndBillboardsFacingTheCamera()
     {
         // The offset is set before the court loads, so the camera starts at the 65 asserted below.
@@ -65,6 +88,12 @@
         EngineHost.Step();
         Assert.Equal(65f, camera.fieldOfView);
 
+        // With forceFov off again, the changer leaves a field of view changed from outside alone.
+        changer.forceFov = false;
+        camera.fieldOfView = 40f;
+        EngineHost.Step();
+        Assert.Equal(40f, camera.fieldOfView);
+
         Transform sign = Scene.CourtScene.transform.Find("rot_OpponentSign/OpponentSign");
         Assert.NotNull(sign);
         Assert.Equal(new Vector3(0f, 5f, 1f), sign.parent.position);
@@ -76,5 +105,28 @@
         EngineHost.Step();
         Assert.Equal(new Vector3(0f, 180f, 0f), sign.localEulerAngles);
         Assert.Equal(new Vector3(0f, 5f, 1f), sign.position);
+
+        // The sign keeps following the camera: moved 10 units in front of it on z, one step turns
+        // it back to face the camera, and its position still stays the same.
+        camera.transform.position = sign.position + new Vector3(0f, 0f, 10f);
+        EngineHost.Step();
+        Assert.Equal(Vector3.zero, sign.localEulerAngles);
+        Assert.Equal(new Vector3(0f, 5f, 1f), sign.position);
+    }
+
+    [Fact]
+    public void WithoutAnOffsetTheCameraStartsAndIsKeptAtTheBaseFieldOfView()
+    {
+        // With no offset the camera starts at the base of 60, and forceFov puts it back there
+        // rather than at 65.
+        CustomUtility.CurrentFOV = 0f;
+        LoadCourt();
+        Camera camera = Camera.main;
+        Assert.Equal(60f, camera.fieldOfView);
+        CameraFOVChanger changer = camera.GetComponent<CameraFOVChanger>();
+        changer.forceFov = true;
+        camera.fieldOfView = 80f;
+        EngineHost.Step();
+        Assert.Equal(60f, camera.fieldOfView);
     }
 }
